Sequential GUIDs always carry the time at which they are generated, so records imported or backfilled with an older creation date sort as if brand new. Let callers supply the moment an ID stands for, refusing moments too late to sort correctly. Calls without a moment must behave as today.

Create takes only the database type and reads DateTime.UtcNow itself, so the time part of every GUID is the time of the call. That suits fresh rows, but a row created in 2010 and imported in 2024 gets a 2024 time and lands at the end of the index. The only way around it now would be to change the system clock, so the moment has to become an input.

I add a second form of Create that takes the type and a moment, and let the existing one pass the current time to it. The random bytes and layout stay in one method, and callers that hold the generator as IIdGenerator<Guid>, as the tests do, need no change. I choose DateTimeOffset over DateTime because UtcTicks is unambiguous: 02:00 at offset +02:00 and 00:00 UTC give the same count, whereas the plain Ticks of a local DateTime would shift the order by the zone offset.

For midnight UTC on 1 January 2010 the count is 63397900800000, whose six low bytes start with hex 39 A8. Today an import at midnight UTC on 1 January 2024 uses 63839664000000 instead, starting with 3A 0F, whatever date the record has. With the moment passed in, the ID carries 39 A8 and sorts among the 2010 ones.

Accepting any moment exposes a limit the clock will not reach for millennia: only six bytes of the count are kept. DateTimeOffset.MaxValue counts 315537897599999 milliseconds, above 2^48, and its low bytes would start with 1E, sorting before 2010. I reject such values with ArgumentOutOfRangeException rather than return an ID that breaks the order. Two IDs for the same millisecond still differ only in their random bytes, so their relative order stays arbitrary. Tests should pin that an older moment sorts before a newer one for each type, that equal instants with different offsets share their time bytes, and that the maximum value throws.

@@ -1,7 +1,8 @@
 /*
- * Builds GUIDs from 10 random bytes and the low 6 bytes of the current UTC millisecond count, put
- * where the chosen database compares them first. This makes IDs created later sort after earlier
+ * Builds GUIDs from 10 random bytes and the low 6 bytes of a UTC millisecond count, put
+ * where the chosen database compares them first. This makes IDs with a later time sort after earlier
  * ones. CreateId uses the type fixed in the constructor, and Create takes the type on each call.
+ * The time is the current one unless Create is given another moment.
  */
 using IxdaLia.Pure.Contracts;
 using System;
@@ -24,13 +25,24 @@
 
         public Guid Create(SequentialGuidType guidType)
         {
+            return Create(guidType, DateTimeOffset.UtcNow);
+        }
+
+        // Uses the given moment as the time part, so that the ID sorts among those of that moment.
+        public Guid Create(SequentialGuidType guidType, DateTimeOffset createdAt)
+        {
             byte[] randomBytes = new byte[10];
             RandomNumberGenerator.GetBytes(randomBytes);
 
             // Counts milliseconds from DateTime's zero tick. On little-endian hosts the array is
             // reversed to big-endian, so indexes 2 to 7 hold the low 6 bytes, most significant
             // first.
-            long timeInMilliseconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            long timeInMilliseconds = createdAt.UtcTicks / TimeSpan.TicksPerMillisecond;
+            if (timeInMilliseconds >= 1L << 48)
+            {
+                // The count would lose its top bits and sort before earlier moments.
+                throw new ArgumentOutOfRangeException(nameof(createdAt), "The moment is too late to fit in 6 bytes.");
+            }
             byte[] timestamp = BitConverter.GetBytes(timeInMilliseconds);
             if (BitConverter.IsLittleEndian)
             {
